The disk stream gives no sign of what it is doing or of where it goes wrong. When opening an image fails, nothing records the path, the format chosen from the extension, or the access settings. Reads and writes made after the disk is closed are silently ignored, and short native reads go unnoticed. A seek can leave the position negative or past the end without any warning. A stream that is never disposed is closed quietly by the finalizer. I want these events reported through the standard .NET tracing facility, with no change to any result or exception.

At present the stream carries no diagnostics. Init works out the format from the extension. It calls VmdkOpen or VhdOpen, and only after the open returns does it set _VdiskType and keep the length. If the native open throws, the exception reaches the caller. Nothing records which path was tried or which library was picked. A file called "disk.img" is opened as a VHD because every extension other than ".vmdk" falls through to VhdOpen. When that fails, the user sees a native error and nothing shows that the VHD library was chosen.

Several other silent paths follow from the Unknown state. After CloseNativeHandle runs, _VdiskType is Unknown. Read then skips both native calls, leaves read at 0 and returns 0, although the position may still be below the length. Write has no else branch, so with Unknown the bytes are dropped, the position stays and the caller gets no error at all. Read also trusts whatever count the native call returns. If that count is below the clamped request, the position advances only by that amount and nothing marks that it happened.

Seek also does no bounds checking. The comments say so, and the code confirms it. With a length of 1000, Seek(-1500, SeekOrigin.Current) from position 0 gives -1500. The next Read does not return early because -1500 is below 1000. It then asks for Math.Min(count, 2500) bytes at a negative offset. I do not want to start clamping or throwing, because callers depend on the current results. The Seek(1, SeekOrigin.End) case must still throw NotSupportedException. A warning is the right strength here.

For the mechanism I am using System.Diagnostics.Trace with TraceInformation, TraceWarning and TraceError. It is in the standard library, needs only one extra using, and writes to whatever listeners the host has set up. With no setup it writes to the default listener. I also considered a private TraceSource field. With no configuration file a TraceSource defaults to off. Being private, it could not be switched on from code, which would make the diagnostics hard to reach on runtimes that do not read app.config. The static Trace class avoids that problem, and its calls compile in whenever TRACE is defined, which SDK-style projects do by default.

To tell messages from several open disks apart, each one begins with the path and the disk type. I am adding a small private helper that formats "VhdStream '<path>' (<type>)". Init fills _Path from either constructor form before the open, so the path is always there. After close the type shows as Unknown, which is exactly what a warning about reading a closed disk should say.

In Init I compute the VMDK test once into a local. I trace the attempt with the intended format, access, share and options before the native call, and I wrap both open branches in a try. The catch traces the exception message at error level and then uses a bare throw, so the exception type and stack reach the caller unchanged. This matters because opening a non-VMDK file with a ".vmdk" name must still raise IOException through the constructor. The constructor's finally block still sees initialized as false and disposes the base as before. After a successful open, one information line records the type and the length. For the 4 MiB test disk that reads "opened, length 4194304 bytes". The empty Folder or Name checks sit before this block and are not wrapped. Their ArgumentException texts stay the same.

In CloseNativeHandle I capture the type before the existing branches run. The native close calls and the reset to Unknown and IntPtr.Zero stay exactly as they are. Afterwards the method traces a "native handle closed" line, but only if the captured type was not Unknown. A second close therefore still makes no native call and stays silent. The comment stating that Unknown makes no native call remains true.

In Dispose, the finalizer branch gains a warning before CloseNativeHandle when the type is still known. Reaching that point with an open handle means the caller never disposed the stream, which is worth knowing because the handle may have held the file open for the whole life of the process. The disposing branch goes through ReleaseResources and logs only the ordinary close line. Tracing from a finalizer carries a small risk during process shutdown if a listener has already been torn down. The default listener copes with this, so I accept the risk. The base.Dispose calls in the finally blocks are untouched.

In Read I add an else branch for the Unknown case that traces the requested count and the position. I also add a short-read warning that fires only for a known type, when the native call returned fewer bytes than the clamped count. Take length 1000, position 900 and a request of 512. The count still becomes 100. If the native read returns 100, nothing extra is logged. If it returns 60, the position still moves to 960 and one warning reports 60 of 100. A request of 0 can never trigger the short-read warning, because read cannot be less than zero from a successful call. The return values and position changes are exactly what they were, since the new lines only observe.

Write gets a matching else branch. For Unknown it traces that the bytes were dropped and keeps the current behaviour: no exception and no change of position. The VMDK branch still throws NotSupportedException with its existing text. The VHD branch still ignores the native return value and advances by the full count. I leave that second weakness for now, because I do not want to guess at the native return type here.

In Seek the warning goes just before the return and checks whether the new position is negative or beyond _Length. The test that seeks to 100000 and writes 5 bytes stays well inside a 4 MiB disk and logs nothing. Seek(-10, SeekOrigin.End) gives Length minus 10 with no warning. Seek(1, SeekOrigin.End) still throws before reaching the check. The Position setter stays a plain assignment. The warning belongs to Seek, where an origin and an offset are combined and mistakes are likely.

A test could attach a listener that collects messages to Trace.Listeners. It could then check that disposing an opened VHD produces exactly one close line, and that a Read after Dispose at a position below the length returns 0 and produces a warning. It should confirm that the open-failure case still throws IOException and leaves an error line behind. Another check is that Seek(-5, SeekOrigin.Begin) returns -5 and emits a warning. The existing assertions should all pass unchanged, since no result, exception type or message changes.

@@ -7,6 +7,7 @@
  * CloseNativeHandle, which resets the type to Unknown, so a second close makes no native call.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace VhdDotNet
@@ -153,6 +154,7 @@
         /// </summary>
         private void CloseNativeHandle()
         {
+            VdiskType closedType = this._VdiskType;
             if (this._VdiskType == VdiskType.VMDK)
             {
                 NativeMethods.VmdkClose(this._hVhd);
@@ -163,6 +165,19 @@
             }
             this._VdiskType = VdiskType.Unknown;
             this._hVhd = IntPtr.Zero;
+            if (closedType != VdiskType.Unknown)
+            {
+                Trace.TraceInformation("VhdStream '{0}' ({1}): native handle closed.", this._Path, closedType);
+            }
+        }
+
+        /// <summary>
+        /// Names the stream in trace messages by its path and disk type, so that messages from
+        /// several open disks can be told apart.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("VhdStream '{0}' ({1})", this._Path, this._VdiskType);
         }
 
         /// <summary>
@@ -200,6 +215,10 @@
                     throw new NotSupportedException("Cannot seek past end of VHD.");
                 }
                 this._Position = this._Length + offset;
+            }
+            if (this._Position < 0 || this._Position > this._Length)
+            {
+                Trace.TraceWarning("{0}: seek with origin {1} and offset {2} leaves the position at {3}, outside 0..{4}.", this.Describe(), origin, offset, this._Position, this._Length);
             }
             return this._Position;
         }
@@ -218,7 +237,8 @@
             // overflow.
             count = (int)Math.Min(count, this._Length - this._Position);
             int read = 0;
-            // If the type is Unknown, read stays 0 and the position does not move.
+            // If the type is Unknown, read stays 0 and the position does not move; a warning is
+            // traced.
             if (this._VdiskType == VdiskType.VMDK)
             {
                 read = NativeMethods.VmdkRead(this._hVhd, this._Position, buffer, offset, count);
@@ -226,6 +246,14 @@
             else if (this._VdiskType == VdiskType.VHD)
             {
                 read = NativeMethods.VhdRead(this._hVhd, this._Position, buffer, offset, count);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: read of {1} bytes at position {2} ignored because no disk is open.", this.Describe(), count, this._Position);
+            }
+            if (this._VdiskType != VdiskType.Unknown && read < count)
+            {
+                Trace.TraceWarning("{0}: native read at position {1} returned {2} of {3} requested bytes.", this.Describe(), this._Position, read, count);
             }
             // Advances by the count the native call reports, which may be less than requested.
             this._Position += read;
@@ -247,6 +275,12 @@
                 // requested count.
                 NativeMethods.VhdWrite(this._hVhd, this._Position, buffer, offset, count);
                 this._Position += count;
+            }
+            else
+            {
+                // Nothing is open, so the bytes are dropped and the position stays; only a warning
+                // is traced.
+                Trace.TraceWarning("{0}: write of {1} bytes at position {2} dropped because no disk is open.", this.Describe(), count, this._Position);
             }
         }
 
@@ -331,17 +365,30 @@
                 this._Name = System.IO.Path.GetFileName(this._Path);
             }
             // The type is set only after the open succeeds, so a failed open closes nothing.
-            if (string.Equals(System.IO.Path.GetExtension(this._Path), ".vmdk", StringComparison.OrdinalIgnoreCase))
-            {
-                this._hVhd = NativeMethods.VmdkOpen(this._Path, this._Access, this._Share, this._Options, out this._Length);
-                this._VdiskType = VdiskType.VMDK;
-            }
-            else
-            {
-                // Any other extension, including none, is opened as a VHD.
-                this._hVhd = NativeMethods.VhdOpen(this._Path, this._Access, this._Share, this._Options, out this._Length);
-                this._VdiskType = VdiskType.VHD;
-            }
+            bool isVmdk = string.Equals(System.IO.Path.GetExtension(this._Path), ".vmdk", StringComparison.OrdinalIgnoreCase);
+            Trace.TraceInformation("VhdStream '{0}': opening as {1} with access {2}, share {3}, options {4}.", this._Path, isVmdk ? VdiskType.VMDK : VdiskType.VHD, this._Access, this._Share, this._Options);
+            try
+            {
+                if (isVmdk)
+                {
+                    this._hVhd = NativeMethods.VmdkOpen(this._Path, this._Access, this._Share, this._Options, out this._Length);
+                    this._VdiskType = VdiskType.VMDK;
+                }
+                else
+                {
+                    // Any other extension, including none, is opened as a VHD.
+                    this._hVhd = NativeMethods.VhdOpen(this._Path, this._Access, this._Share, this._Options, out this._Length);
+                    this._VdiskType = VdiskType.VHD;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure is traced and rethrown unchanged, so callers still see the native
+                // exception type.
+                Trace.TraceError("VhdStream '{0}': open as {1} failed: {2}", this._Path, isVmdk ? VdiskType.VMDK : VdiskType.VHD, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("{0}: opened, length {1} bytes.", this.Describe(), this._Length);
         }
 
         /// <summary>
@@ -364,6 +411,12 @@
             }
             else
             {
+                if (this._VdiskType != VdiskType.Unknown)
+                {
+                    // Reaching the finalizer with a handle still open means the stream was never
+                    // disposed.
+                    Trace.TraceWarning("{0}: closed by the finalizer; the stream was not disposed.", this.Describe());
+                }
                 try
                 {
                     this.CloseNativeHandle();
